The friend avatar tests cannot tell one friend's picture from another's. In each of them only one friend has a real picture, always 7 by 5, and it stays the same from one login to the next. A picture attached to the wrong friend, or an old one brought back after a new login, could go unnoticed.

I want the tests to give several friends pictures of different sizes. They should check that each row of the friend list carries its own friend's picture, that a picture changed between logins is the one displayed, and that QQ pictures are told apart too.

The avatar tests all prepare their data the same way. They create a directory named after a friend's `FBID`, then write a PNG made from `new Texture2D(7, 5)` into it. For Facebook pictures the file is `picture?type=large` under `graph`. For QQ pictures it is `100` under `qq`. In every case only `bo` gets a file, and the size is written into the call.

That leaves a gap in what the tests can prove. With one real picture in play, a wrong assignment between two friends cannot happen, so it cannot be caught. The test with four slow friends checks a mixture of one real picture and several defaults, which is a different question. The QQ test is similar: `bo` has a picture, `di` has none, and the only size ever compared is a width of 7.

The second login has a related weakness. After the logout, the test checks that the texture in `Load_Pic.myDict` is not the same object as before, and that the friend row holds the new object. It does not touch the file in between. A texture rebuilt from old bytes would be a different object and would satisfy `Assert.NotSame`, although the player would still be looking at the old picture.

The size of a picture is the simplest thing to tell it by. It survives PNG encoding exactly, and the tests already use width as evidence. So the need is a way to say "this friend has a picture this large". I add `FbPicture` and `QQPicture`, which take the account, a width and a height, and both go through `SavePicture`, which creates the directory and writes the file. I keep two named helpers because the two services use different directories and file names, and a test should not have to spell those out.

I considered leaving the setup inline and only changing numbers. That would repeat the directory and file pair for every extra friend, and the new case needs three of them. I also considered default sizes of 7 and 5, but the size is what the assertions speak about, so I prefer to see it at each call. Colouring the pixels would be another way to mark a picture, but it needs pixel comparisons, which say no more than the size does here.

The new case befriends three players with the account that then logs in, and gives them pictures of 7 by 5, 8 by 6 and 9 by 7. After the friend list is ready it expects three rows. For each friend it checks the size of the texture stored under his `FBID`, finds his row by his player id, and checks that the name and the photo in that row are his. Looking the row up matters, because I do not want the test to depend on the order in which the server lists friends.

As an example, suppose the pictures of the first two friends were swapped. With the present setup, giving both a 7 by 5 file would yield a width of 7 for either one, and a width check would pass. With the new sizes the first friend would show a width of 8 where 7 is expected, and the test fails. If the stored textures were right but the rows were mixed up, the identity check on the photo in the looked-up row would fail instead.

For the second login, I write a 9 by 3 picture for `bo` before he is listed again. Today the file still holds the 7 by 5 picture at that point, so old and new content look alike. Under the new lines a stale texture has width 7 and fails against the expected 9, while a properly fetched one passes. The existing checks that the object is new and that the row holds it stay in place, so the case only becomes stricter.

In the QQ test I add `cy` with a 9 by 3 picture beside `bo` with 7 by 5, and leave `di` without one. The default picture is therefore still covered, and `QQPic_Dict` now has to hold two distinguishable real pictures. I keep the local `qq` path, since the host mapping still uses it. The directory itself comes into being when the first picture is saved, because creating a nested directory creates its parents as well.

The test with the slow host only moves to the helper, with the same 7 by 5 picture for `bo`, so it asks exactly what it asks now. One thing still has to be checked by running the suite: the extra friends mean a few more picture loads before the list is ready. They come from local files, so the existing waits are probably long enough. No game code changes, and if one of the stricter checks fails it points at picture handling rather than at the setup.

@@ -161,6 +161,24 @@
 		}
 	}
 
+	// The player's Facebook picture, of a size to know it by.
+	static void FbPicture(GameServer.Account a, int width, int height)
+	{
+		SavePicture(Path.Combine(fbDir, "graph", a.FBID), "picture?type=large", width, height);
+	}
+
+	// The same for his QQ picture.
+	static void QQPicture(GameServer.Account a, int width, int height)
+	{
+		SavePicture(Path.Combine(fbDir, "qq", a.FBID), "100", width, height);
+	}
+
+	static void SavePicture(string dir, string file, int width, int height)
+	{
+		Directory.CreateDirectory(dir);
+		File.WriteAllBytes(Path.Combine(dir, file), new Texture2D(width, height).EncodeToPNG());
+	}
+
 	// Two players become friends through their clients: one applies (c 15-2), the other accepts (c 15-3).
 	static void Befriend(GameServer.Account a, GameServer.Account b)
 	{
@@ -576,8 +594,7 @@
 		GameServer.Account bo = Player("Bo");
 		string id = NewId();
 		Befriend(Player("Ann", id), bo);
-		Directory.CreateDirectory(Path.Combine(fbDir, "graph", bo.FBID));
-		File.WriteAllBytes(Path.Combine(fbDir, "graph", bo.FBID, "picture?type=large"), new Texture2D(7, 5).EncodeToPNG());
+		FbPicture(bo, 7, 5);
 		FbLogin(id, "Ann");
 
 		Assert.Equal("Yes", Wait(new loadingFinish1505()));
@@ -587,12 +604,41 @@
 		Assert.Same(pic, friends.PMAL_FriendPhoto.arrayList[0]);
 		Assert.Equal(new object[] { bo.Id.ToString() }, Items(friends.PMAL_FriendID));
 
-		// Logged out and in again: the list comes again, with the picture fetched anew.
+		// Logged out and in again: the list comes again, with the picture Bo has changed meanwhile.
 		Assert.Equal("Yes", TestGame.RunAction(new Logout(), 2f));
+		FbPicture(bo, 9, 3);
 		FbLogin(id, "Ann");
 		Assert.Equal("Yes", Wait(new loadingFinish1505()));
 		Assert.NotSame(pic, Load_Pic.myDict[bo.FBID]);
+		Assert.Equal(9, Load_Pic.myDict[bo.FBID].width);
 		Assert.Same(Load_Pic.myDict[bo.FBID], friends.PMAL_FriendPhoto.arrayList[0]);
+	}
+
+	[Fact]
+	public void F8_EachRowOfTheListHasItsOwnFriendsPicture()
+	{
+		Boot();
+		string id = NewId();
+		GameServer.Account me = Player("Ann", id);
+		GameServer.Account[] pals = { Player("Bo"), Player("Cy"), Player("Di") };
+		for (int i = 0; i < pals.Length; i++)
+		{
+			Befriend(me, pals[i]);
+			FbPicture(pals[i], 7 + i, 5 + i);
+		}
+		FbLogin(id, "Ann");
+
+		Assert.Equal("Yes", Wait(new loadingFinish1505()));
+		Assert.Equal(pals.Length, friends.PMAL_FriendID.arrayList.Count);
+		for (int i = 0; i < pals.Length; i++)
+		{
+			Texture2D pic = Load_Pic.myDict[pals[i].FBID];
+			Assert.Equal(7 + i, pic.width);
+			Assert.Equal(5 + i, pic.height);
+			int row = friends.PMAL_FriendID.arrayList.IndexOf(pals[i].Id.ToString());
+			Assert.Equal(pals[i].Name, friends.PMAL_FriendName.arrayList[row]);
+			Assert.Same(pic, friends.PMAL_FriendPhoto.arrayList[row]);
+		}
 	}
 
 	[Fact]
@@ -604,8 +650,7 @@
 		Player("Cy");
 		GameServer.Account[] slow = { Player("Di"), Player("Ed"), Player("Flo"), Player("Gus") };
 		foreach (GameServer.Account pal in slow.Concat(new[] { bo })) Befriend(me, pal);
-		Directory.CreateDirectory(Path.Combine(fbDir, "graph", bo.FBID));
-		File.WriteAllBytes(Path.Combine(fbDir, "graph", bo.FBID, "picture?type=large"), new Texture2D(7, 5).EncodeToPNG());
+		FbPicture(bo, 7, 5);
 		// Four friends' pictures hang on a host that finally goes down without answering.
 		TcpListener host = new TcpListener(IPAddress.Loopback, 0);
 		host.Start();
@@ -635,13 +680,14 @@
 	{
 		Boot();
 		string id = NewId();
-		GameServer.Account me = Player("Ann", id), bo = Player("Bo"), di = Player("Di");
+		GameServer.Account me = Player("Ann", id), bo = Player("Bo"), cy = Player("Cy"), di = Player("Di");
 		Befriend(me, bo);
+		Befriend(me, cy);
 		Befriend(me, di);
-		// Bo's QQ picture is there, Di's is not.
+		// Bo's and Cy's QQ pictures are there, Di's is not.
 		string qq = Path.Combine(fbDir, "qq");
-		Directory.CreateDirectory(Path.Combine(qq, bo.FBID));
-		File.WriteAllBytes(Path.Combine(qq, bo.FBID, "100"), new Texture2D(7, 5).EncodeToPNG());
+		QQPicture(bo, 7, 5);
+		QQPicture(cy, 9, 3);
 		UnityPlayer.HostMap[Load_Pic.QQ_Base_URL] = "file://" + qq + "/";
 		FbLogin(id, "Ann");
 		Assert.Equal("Yes", Wait(new loadingFinish1505()));
@@ -656,6 +702,7 @@
 		Pass(1f);
 		Assert.Equal("Yes", Wait(new loadingFinish1505()));
 		Assert.Equal(7, MyQQData.QQPic_Dict[bo.FBID].width);
+		Assert.Equal(9, MyQQData.QQPic_Dict[cy.FBID].width);
 		Assert.Contains(MyQQData.QQPic_Dict[di.FBID].name, Resources.LoadAll("Textures").Select(t => t.name));
 		UnityPlayer.HostMap.Remove(Load_Pic.QQ_Base_URL);
 	}
